A running move in MoveAction can only be ended or aborted, and both throw the route away. A caller that wants an actor to stand still for a moment, say during a dialogue, has to issue the whole move again. Callers need to hold a move with PauseMove, continue it with ResumeMove and query IsMovePaused. A held actor stands still without its move animation, keeps its remaining route and continues toward the same waypoint. A new move order, an end or an abort cancels the hold. Moves that are never paused behave as today.

The action knows only two states for a move: running, or gone. Reset sets m_MoveEvent to null, and the comment above that line says the event is always cleared. That event is what carries the route, so once a move has stopped there is nothing left to continue from. An interruption that should last two seconds costs the caller the whole path.

Take a route of (0,0,0), (10,0,0), (10,0,10), with the actor at (6,0,0) heading for the second point, so pathIndex is 1. Today the only way to make it stand is to get the action ended or aborted. The event becomes null, the index 1 is lost, and the caller must rebuild and repost a move. With a hold, the same actor stays at about (6,0,0), m_MoveEvent stays in place, pathIndex is still 1, and continuing heads for (10,0,0) again.

I want the hold to live inside the action as one private flag next to the other per-move state, with two public methods and a read-only property. The obvious shortcut for callers is to set the event's speed to zero, since the event is public. That does not stop the animation, and an agent probably keeps the speed it was given when its path was set. It also destroys the real speed, which someone then has to remember.

Another tempting route is to resume by calling MoveStart again. The comment in OnActionBegin says MoveStart picks the first agent target, which is a choice made for a fresh move. For an actor halfway along its route that would probably send it back toward an early waypoint. So resuming must not go through MoveStart. The agent keeps its path while stopped, and NavMeshAgent already has Stop and Resume for exactly this.

PreMove is a different matter, and resuming should use it. The comment in AfterActorInSight says it restores the move animation and the manual direction, and those are the two things a held actor needs back. If something shoves a manually moved actor from (6,0,0) to (6,0,4) during the hold, the old direction (1,0,0) no longer leads to (10,0,0). A fresh direction of roughly (0.71,0,-0.71) does.

There is one trap in taking a fresh direction. If the actor is held exactly on its current waypoint, the vector to that waypoint is zero, and a manual step along a zero direction goes nowhere. An uninterrupted move probably gets past such a point because it still has its old heading. So ResumeMove remembers the heading before calling PreMove and puts it back when the new one comes out as zero. The next step then passes the point as it would have without the pause.

The agent side has its own piece of stale state. m_lastRemainDistance holds the previous frame's distance to the target, and it probably serves to recognise an agent that has stopped getting closer. Suppose it holds 3.0 when the hold begins and the actor is knocked back to 3.4. Comparing 3.4 with 3.0 right after resuming would look like a stall. Setting the baseline to float.PositiveInfinity on release, the same value the field starts with, avoids that.

In MoveProcess the check goes after the area position check and before anything that advances the move. The existing comment says the area check runs every frame for actors that are not the hero, and I see no reason to change that for one standing still, because it can still be pushed. Everything below it, for the agent and for manual stepping alike, is skipped, so a held move can neither change its waypoint nor arrive.

A handler of OnMoveBegin may well be the one that asks for the hold. At that moment PreMove and MoveStart have not run yet, so they would start the animation and hand the agent a path after the pause was accepted. Depending on the engine version, giving a stopped agent a new path may also set it moving. Applying the hold once more after MoveStart settles both cases, and the MoveProcess that follows returns early.

A second move order that arrives during a hold has to mean something definite. OnParallelRun copies the new event's fields and calls PreMove and MoveStart. If the flag stayed set, the actor would play its move animation on the spot. I choose to let a new order cancel the hold, because an explicit instruction to go somewhere is the stronger request. The release comes before PreMove, so the agent is free to move when MoveStart gives it a path.

The hold must not outlive the move. Reset is where the event is always cleared, so releasing there covers both ending and aborting. Leaving it out would be nasty: the flag would freeze the next move, and the agent might remain stopped. ReleaseHold does nothing when no hold is active, so an ordinary end calls nothing new on the agent.

Coming back into view needs care too. AfterActorInSight runs PreMove for any active action, which would restart the animation of a held actor. While paused it should apply the hold again instead, since the visible object or its agent may have been recreated. It also re-arms m_bFirstCheckRotation, whose comment ties it to the first facing check, so that the actor faces its route at once when it continues. ResumeMove fetches the direction later.

Nothing changes for existing callers. Several components register on OnMoveBegin, OnMoveEnd, OnMoveAbort and OnMoveChanged, and those broadcasts keep their timing and arguments. A hold raises none of them, because the move has neither ended nor changed. FollowActorComponent reads remainingPath, and since the event survives the hold there is still a route to read. In online play the hold is purely local, so whether the server needs telling is probably a matter for whoever calls it.

A test should hold a manual move midway, run several updates, and check that position and pathIndex stay put, then resume and check that the last waypoint is reached. PauseMove should return false without a move or when already paused, and ResumeMove false when nothing is held. Further cases are a hold from an OnMoveBegin handler, a new order during a hold, an abort during a hold followed by a fresh move, and a hold exactly on a waypoint. The agent variants need a scene with a baked mesh to confirm Stop and Resume.

@@ -38,6 +38,9 @@
 
         // 检查是否为Action Start后的第一次朝向检查
         private Boolean m_bFirstCheckRotation = true;
+
+        // 移动是否被暂停 (保留移动事件和路点进度)
+        private Boolean m_bPaused = false;
         
         // 保存上一帧离目标的距离
         private float m_lastRemainDistance = float.PositiveInfinity;
@@ -106,6 +109,84 @@
             }
         }
 
+        /// <summary>
+        /// True while the current move is held by PauseMove.
+        /// </summary>
+        public bool IsMovePaused
+        {
+            get { return m_bPaused; }
+        }
+
+        /// <summary>
+        /// Holds the current move: the actor stands still, but the event and its path index are
+        /// kept for ResumeMove. A new move order, an end or an abort cancels the hold. Returns
+        /// false when there is no move or it is already paused.
+        /// </summary>
+        public bool PauseMove()
+        {
+            if (m_bPaused || m_MoveEvent == null || this.OwnerActor == null)
+            {
+                return false;
+            }
+
+            m_bPaused = true;
+            this.HoldActor();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused move toward the waypoint it was heading for. Returns false when
+        /// no move is paused.
+        /// </summary>
+        public bool ResumeMove()
+        {
+            if (!m_bPaused || m_MoveEvent == null)
+            {
+                return false;
+            }
+
+            this.ReleaseHold();
+
+            // PreMove restarts the animation and re-aims a manual move from the current position.
+            // Exactly on the waypoint the new direction is zero and the actor could never leave
+            // it, so the old heading is kept in that case.
+            Vector3 heading = m_MoveEvent.Direction;
+            this.PreMove();
+            if (m_MoveEvent != null && m_MoveEvent.Direction == Vector3.zero)
+            {
+                m_MoveEvent.Direction = heading;
+            }
+            return true;
+        }
+
+        /* 让Actor原地停下, 不清除寻路路径. */
+        private void HoldActor()
+        {
+            if (this.navAgent != null && this.navAgent.enabled)
+            {
+                this.navAgent.Stop();
+            }
+            if (this.PlayerPort != null)
+            {
+                this.PlayerPort.MoveStop();
+            }
+        }
+
+        /* 解除暂停状态, 未暂停时不做任何处理. */
+        private void ReleaseHold()
+        {
+            if (!m_bPaused) return;
+
+            m_bPaused = false;
+            // The actor may have been pushed during the hold, so the old distance is no longer a
+            // valid stall baseline.
+            m_lastRemainDistance = float.PositiveInfinity;
+            if (m_navAgent != null && m_navAgent.enabled)
+            {
+                m_navAgent.Resume();
+            }
+        }
+
         // 对象初始化
         protected override void OnInitialize()
         {
@@ -144,6 +225,11 @@
             // first frame.
             this.PreMove();
             this.MoveStart();
+            if (m_bPaused)
+            {
+                // An OnMoveBegin handler paused the move before the two calls above set it going.
+                this.HoldActor();
+            }
             this.MoveProcess(deltaTime);
         }
 
@@ -218,6 +304,9 @@
                 m_MoveEvent.bRotate = moveEvent.bRotate;
                 m_MoveEvent.bRun = moveEvent.bRun;
                 m_MoveEvent.Direction = moveEvent.Direction;
+
+                // 新的移动指令会取消暂停
+                this.ReleaseHold();
 
                 PreMove();
                 MoveStart();
@@ -316,6 +405,12 @@
             {
                 // Only non-hero actors run the area position check, and it runs every frame.
                 this.MoveAreaCmp.CheckAreaPos(deltaTime);
+            }
+
+            // 暂停中: 不推进路点, 也不会到达终点
+            if (m_bPaused)
+            {
+                return;
             }
 
             if (this.navAgent != null)
@@ -582,6 +677,8 @@
             // bResetAni false leaves the move animation running; the event itself is always
             // cleared.
             m_MoveEvent = null;
+            // A hold never outlives its move, otherwise the next one would start frozen.
+            this.ReleaseHold();
             if (this.PlayerPort != null)
             {
                 if (bResetAni)
@@ -595,10 +692,19 @@
         protected override void AfterActorInSight()
         {
             // Re-runs PreMove only while the action is active, restoring the move animation and
-            // the manual direction.
+            // the manual direction. A paused move is held again instead, and its facing snaps to
+            // the route once it resumes.
             if (this.InEffecting())
             {
-                this.PreMove();
+                if (m_bPaused)
+                {
+                    m_bFirstCheckRotation = true;
+                    this.HoldActor();
+                }
+                else
+                {
+                    this.PreMove();
+                }
             }
         }
     }
